A thumbnail should reach its limit on whichever side decides the scale, but for some picture sizes it comes out one pixel short. A 5248×3500 picture with a 128×128 limit gives 127×85 instead of 128×85, while most other widths reach 128 exactly, so thumbnails made for the same limit do not line up. The deciding side should always equal the limit when a picture is scaled, and the other side should be the exact proportional size rounded down. Pictures that already fit must keep their size unless enlarging is asked for, and no side may drop below one pixel.

The present code works out one `float` ratio, the smaller of limit width over source width and limit height over source height, and multiplies both source sides by it. Each product is cast to `int`, which cuts off the fraction. For the side that decides the ratio, the arithmetic divides by a number and then multiplies by the same number, so on paper it returns the limit. In floating point it does not always do so, and a result just under the limit loses a whole pixel in the cast.

A picture of 5248×3500 with a limit of 128×128 shows it. The width decides, and the ratio is 128/5248, which is 1/41. The nearest `float` to 1/41 is slightly below the true value, so 5248 times it is about 127.999995, and the cast gives 127. The height is 3500/41, about 85.37, and becomes 85. The thumbnail is 127×85 although 128×85 fits the limit and is what the proportions call for. A portrait picture of 3500×5248 has the same fault on its height.

The cause is the trip through a rounded ratio, so I want to stop computing one. Whichever side decides the scale is simply the limit on that side and needs no arithmetic. The other side is the limit times the other source side, divided by the deciding source side, and whole-number division gives that quotient rounded down with no error. Which side decides can be found by cross multiplication: the width decides when limit width times source height is no greater than limit height times source width. That is the same comparison `Math.Min` makes between the two quotients, without dividing.

Rounding to the nearest pixel instead of truncating would also repair the example, but it would change sizes that are fine today: a side of 85.6 would become 86 where it is 85 now. Switching the ratio to `double` only makes the error smaller, and a value a hair below a whole number still truncates to the one beneath it. Adding a small tolerance before the cast would need a constant that somebody has to justify. The integer form keeps the existing rule of rounding down and removes the error itself.

I put the calculation in a private `FitToLimit`, taking the source size, the limit and the `stretch` flag, so that `CreateThumbnail` only asks for a size and draws into it. The call stays after the orientation step, because that step may change the bitmap's dimensions and the size has to be read afterwards. The comment there speaks of the ratio, which no longer exists, so it needs rewording. The bitmap constructor and the `DrawImage` call then both take their dimensions from the one computed `Size`.

The rule against enlarging becomes a direct test: when `stretch` is false and both source sides are within the limit, the source size is returned. This matches the present cap of the ratio at 1. A 50×20 picture with a 100×100 limit still gives 50×20 without stretching and 100×40 with it. A 400×200 picture at the same limit still gives 100×50.

The products are held in `long`, since two `int` sides multiplied together can overflow. The quotient itself never exceeds the limit on its side, so casting it back is safe for ordinary limits. The floor of one pixel stays: 1000×2 into 100×100 gives 200/1000, which is 0, and is raised to 1. I also count a source side of zero as one, because an integer division by zero would throw where the `float` version did not. I doubt such a picture occurs in practice; if both sides were zero and stretching were on, the result would be a square at the smaller limit.

What callers notice is small. The deciding side may grow by one pixel, and the other side may shift by one in the rare cases where the `float` error carried it across a whole number. The signature is unchanged. The existing tests use limits of 50×50 and 400×400, with and without stretching; I expect them to hold, though their exact size checks should be confirmed.

A test should pin down the 5248×3500 case at 128×128 as 128×85, and the portrait version as 85×128, so that both branches are covered. Beside these, a thin picture such as 1000×2 should keep a height of one, and a small picture should keep its own size when `stretch` is false.

@@ -1,6 +1,7 @@
 /*
  * Makes a scaled copy of a picture file that GDI+ can open, fitting it inside the limit size while
- * keeping its shape.
+ * keeping its shape. The size is worked out in whole numbers, so the side that decides the scale is
+ * exactly the limit.
  */
 using TelbeRo.Common.Imaging;
 using System;
@@ -27,10 +28,46 @@
         public string[] GetSupportedExts() => ImgExtensions;
 
         /// <summary>
+        /// 縦横比を保ったまま最大サイズに収まるサムネイルのサイズを計算する
+        /// </summary>
+        /// <param name="srcSize">元画像のサイズ</param>
+        /// <param name="limitSize">サムネイルの最大の縦横サイズ</param>
+        /// <param name="stretch">拡大するか</param>
+        /// <returns>サムネイルのサイズ。各辺は1以上</returns>
+        private static Size FitToLimit(Size srcSize, Size limitSize, bool stretch)
+        {
+            // A side of zero is counted as 1, so the divisions below are always valid.
+            int srcWidth = Math.Max(srcSize.Width, 1);
+            int srcHeight = Math.Max(srcSize.Height, 1);
+            // 拡大しない設定で、すでに収まっているなら元のサイズのまま
+            if (!stretch && srcWidth <= limitSize.Width && srcHeight <= limitSize.Height)
+            {
+                return new Size(srcWidth, srcHeight);
+            }
+            // Comparing these products is the same as comparing limit/source for each side, but
+            // without rounding; long is used because the products can exceed int.
+            long byWidth = (long)limitSize.Width * srcHeight;
+            long byHeight = (long)limitSize.Height * srcWidth;
+            int width = limitSize.Width;
+            int height = limitSize.Height;
+            if (byWidth <= byHeight)
+            {
+                height = (int)(byWidth / srcWidth);
+            }
+            else
+            {
+                width = (int)(byHeight / srcHeight);
+            }
+            // The division can reach zero for a thin image; 1000×2 in 100×100 gives 100×0, raised
+            // to 100×1.
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
         /// ファイルのサムネイルを作成する
         /// </summary>
         /// <param name="filePath">サムネイルを作成するファイルのパス</param>
-        /// <param name="thumbLimitSize">サムネイルの最大の縦横サイズ（ピクセル数）</param>
+        /// <param name="thumbLimitSize">サムネイルの最大の縦横サイズ（ピクセル数）。拡大縮小時は縦横のどちらかがこの値になる</param>
         /// <param name="stretch">拡大するか</param>
         /// <returns>サムネイル。対応しないファイルはnull</returns>
         public Image CreateThumbnail(string filePath, Size thumbLimitSize, bool stretch)
@@ -48,28 +85,19 @@
                 if (srcImg is Bitmap)
                 {
                     // This runs before the size is read, so any change it makes to the bitmap's
-                    // dimensions is reflected in the ratio.
+                    // dimensions is reflected in the thumbnail size.
                     JpegUtility.RotateByOrientation((Bitmap)srcImg, JpegUtility.GetOrientation((Bitmap)srcImg));
                 }
-                // 最大サイズに対する縮小率。拡大しない設定なら１倍まで
-                float ratio = Math.Min((float)thumbLimitSize.Width / srcImg.Width, (float)thumbLimitSize.Height / srcImg.Height);
-                // Example: a 400×200 image with a 100×100 limit gives min(0.25, 0.5) = 0.25, so
-                // 100×50; a 50×20 image gives 2, which is capped at 1 when stretch is false.
-                if (!stretch && ratio > 1f)
-                {
-                    ratio = 1f;
-                }
-                // Truncation can reach zero for a thin image, so each side is kept at 1 or more;
-                // 1000×2 at ratio 0.1 gives 100×0, raised to 100×1.
-                int width = Math.Max((int)(srcImg.Width * ratio), 1);
-                int height = Math.Max((int)(srcImg.Height * ratio), 1);
+                // Example: a 400×200 image with a 100×100 limit gives 100×50; a 50×20 image stays
+                // 50×20 when stretch is false and becomes 100×40 when it is true.
+                Size thumbSize = FitToLimit(srcImg.Size, thumbLimitSize, stretch);
 
-                var dstImage = new Bitmap(width, height);
+                var dstImage = new Bitmap(thumbSize.Width, thumbSize.Height);
                 using (Graphics g = Graphics.FromImage(dstImage))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    g.DrawImage(srcImg, 0, 0, width, height);
+                    g.DrawImage(srcImg, 0, 0, thumbSize.Width, thumbSize.Height);
                 }
                 return dstImage;
             }
